In `SetRange`, the start of the current week, month and year is computed again and again inside the switch. The previous-month case even assigns the same value to `b` twice. Each boundary should be worked out once so the cases stay short and cannot drift apart.

`SetRange` turns a picker index into a start and end date. Several cases rebuild the same boundaries by hand. Cases 0 and 1 both compute `DateTime.Today.AddDays(-difference)`. Cases 2 and 3 both spell out `DateTime.Today.AddDays(-(DateTime.Today.Day - 1))`, and case 3 does it twice, assigning `b` before and after deriving `a`. Cases 4 and 5 both build a January 1st from `DateTime.Today.Year`. Every mention also reads `DateTime.Today` afresh, so one call touches the clock many times.

I want to read `DateTime.Today` once into a local and derive `weekStart`, `monthStart` and `yearStart` right after `difference` is normalised. The switch then only picks which boundaries to combine. Case 1 becomes `weekStart.AddDays(-7)` to `weekStart`. Case 3 becomes `monthStart.AddMonths(-1)` to `monthStart`, and case 5 becomes `yearStart.AddYears(-1)` to `yearStart`. I could add a helper method per boundary instead, but three locals computed next to `difference` keep the logic in one place and match the file's plain style. The explanation of "Day - 1" moves from case 2 to the `monthStart` line, where the arithmetic now lives. The remaining case comments stay true.

The results stay the same. Take a Wednesday the 14th with a Monday week start. `difference` is 2, so case 0 starts on the 12th, and case 1 runs from the 5th to the 12th, as before. Case 2 starts on the 1st, and case 3 runs from the 1st of the previous month to the 1st of this one, also as before. The only shift is at midnight. Today the separate `DateTime.Today` reads inside one call could land on different days. With one snapshot they cannot, which is an improvement rather than a behaviour anyone relies on. `b = DateTime.Now` stays in cases 0, 2 and 4, and the default case is untouched.

A test should pin each index 0–5 to its expected pair for a fixed date, including a Sunday with a Monday-first culture, where `difference` wraps to 6. It should also cover a January date for cases 3 and 5, so the month and year rollbacks cross the year boundary correctly.

@@ -34,45 +34,50 @@
             DateTime a, b;
 
             var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var today = DateTime.Today;
             // The result is the number of days since the culture's first day of the week. With a
             // Monday start, Wednesday gives 3 - 1 = 2, and Sunday gives 0 - 1 = -1, which wraps to
             // 6.
-            int difference = DateTime.Today.DayOfWeek - firstDayOfWeek;
+            int difference = today.DayOfWeek - firstDayOfWeek;
             if (difference < 0) difference += 7;
+
+            // Period boundaries shared by the cases below. Subtracting Day - 1 lands on day 1, so
+            // the 14th goes back 13 days.
+            var weekStart = today.AddDays(-difference);
+            var monthStart = today.AddDays(-(today.Day - 1));
+            var yearStart = new DateTime(today.Year, 1, 1);
 
             switch (rangeIdx)
             {
                 // Index 0 covers the current week, from its first day up to now.
                 case 0:
-                    a = DateTime.Today.AddDays(-difference);
+                    a = weekStart;
                     b = DateTime.Now;
                     break;
                 // Index 1 covers the previous full week, ending at the start of the current one.
                 case 1:
-                    a = DateTime.Today.AddDays(-difference - 7);
-                    b = DateTime.Today.AddDays(-difference);
+                    a = weekStart.AddDays(-7);
+                    b = weekStart;
                     break;
-                // Index 2 runs from the first of this month to now. Subtracting Day - 1 lands on
-                // day 1, so the 14th goes back 13 days.
+                // Index 2 runs from the first of this month to now.
                 case 2:
-                    a = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
+                    a = monthStart;
                     b = DateTime.Now;
                     break;
                 // Index 3 covers the previous calendar month, running from one month before the
                 // first of this month up to that first.
                 case 3:
-                    b = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
-                    a = b.AddMonths(-1);
-                    b = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
+                    a = monthStart.AddMonths(-1);
+                    b = monthStart;
                     break;
                 // Index 4 covers the year to date, and index 5 the whole previous year.
                 case 4:
-                    a = new DateTime(DateTime.Today.Year, 1, 1);
+                    a = yearStart;
                     b = DateTime.Now;
                     break;
                 case 5:
-                    a = new DateTime(DateTime.Today.Year - 1, 1, 1);
-                    b = new DateTime(DateTime.Today.Year, 1, 1);
+                    a = yearStart.AddYears(-1);
+                    b = yearStart;
                     break;
                 // Any other index falls back to a fixed early start date through to now.
                 default:
